Building a SystemInfo walks the SMBIOS table byte by byte and tests most string terminators twice over, on the caller's thread. Make the scan over structure strings cheaper, so construction does less work, while every reported property and structure offset stays exactly the same.

GetLengthOfStructure finds the end of a structure by starting after its formatted part and moving forward one byte at a time until two zero bytes sit side by side. Each step reads the byte at the current offset and, when that is zero, the one after it. So every character of every string costs a read and a step, and each terminator costs two reads. The callers I know of create SystemInfo directly, one of them in a static field initialiser, so this work probably lands during startup.

The search is for a pair, so it need not visit every offset. If I look at the second byte of a candidate pair first and it is non-zero, no pair can start at the current offset, and none can start on that second byte either, so the scan can safely move two. If the second byte is zero and the first is not, it moves one. If both are zero, that is the end. I prefer this to Array.IndexOf, which returns -1 when nothing is found and would need extra handling for a truncated table, whereas plain indexing keeps failing as it does today. In both this method and the loops in GetString I also hold the array in a local, so the loops do not go through the field for each byte; that is the smaller gain, and the JIT may already manage some of it.

Take a formatted length of 27 followed by "A\0B\0\0". The present loop visits 27, 28, 29 and 30 and returns 32. The new one visits 27, 28 and 30 and also returns 32, with five reads instead of six. Longer strings gain more: one string of twenty characters and its double zero takes 22 reads now and 12 afterwards. An empty string set takes two reads either way.

The case to be careful with is a table that ends without a double zero. Both forms then index past the array and throw IndexOutOfRangeException, and the new one cannot throw early, because it only skips offsets where no pair can begin. A test should compare returned lengths for odd and even string lengths, several strings, an empty set and a truncated table. It should also check that GetString still returns "B" for number 2 in the example above.

@@ -295,12 +295,20 @@
         /// </summary>
         private int GetLengthOfStructure(int p)
         {
-            int length = this.raw[p + 1];
-
-            while ((NULL != this.raw[p + length]) || (NULL != this.raw[p + length + 1]))
-                length++;
-
-            return (length + 2);
+            byte[] table = this.raw;
+            int pos = p + table[p + 1];
+
+            while (true)
+            {
+                // A non-zero second byte rules out a double zero starting here or on that byte,
+                // so both offsets can be skipped at once.
+                if (NULL != table[pos + 1])
+                    pos += 2;
+                else if (NULL != table[pos])
+                    pos++;
+                else
+                    return (pos + 2 - p);
+            }
         }
 
         /// <summary>
@@ -314,16 +322,17 @@
             if (0 == strNum || NULL == this.raw[p])
                 return null;
 
+            byte[] table = this.raw;
             while (i < strNum)
             {
-                while (0 != this.raw[p])
+                while (0 != table[p])
                     p++;
                 p++;
                 i++;
             }
 
             int length = 0;
-            while (0 != this.raw[p + length])
+            while (0 != table[p + length])
                 length++;
 
             return (0 != length ? Encoding.ASCII.GetString(this.raw, p, length) : null);
